An open_video action can say whether the video autoplays and shows a playbar, but not whether it repeats or starts without sound. Short background clips need both. Setting the volume to 0 is a poor substitute for silence, because it throws away the level the author chose. Authors should be able to put loop="true" and muted="true" on open_video, independently of each other and of volume. Both are off unless asked for. Existing actions must load as they do now and be written with the same XML. Actions that differ in either setting must not compare as equal.

The open_video action is a plain data holder: each setting is a private field behind a property, and an XmlAttribute on the property ties it to a name in the XML. The playback side has m_bPlaybar and m_bAutoPlay, both true by default, together with m_nVolume, which starts at 80. Nothing in that set expresses repetition or silence, and the header counts fourteen values without mentioning either one.

The gap matters most for a short ambient clip. An author wants it to start by itself, run round and round, and make no noise until the viewer asks for sound. Today only the first of those can be stated. Writing volume="0" comes close to the third, but Volume is then 0 and the intended level of, say, 60 is gone. Whatever plays the video has nothing to return to when the sound is turned on.

I therefore want two separate booleans, Loop and Muted, next to AutoPlay. They are the same sort of setting as the ones already there, and they use the same field and property pattern. Making Muted a view over Volume, for example true when the volume is 0, would need no new state, but it would keep exactly the loss I am trying to remove. Two independent values also let an author ask for a loud loop or a silent single run.

The XML needs more care than the properties do. XmlSerializer writes a bool attribute every time unless it is told otherwise, so a bare XmlAttribute would put loop="false" and muted="false" on every open_video element that gets saved. That would alter the output for content that uses neither setting. A DefaultValue(false) on each property makes the serializer leave the attribute out when the value is false, which is why System.ComponentModel has to be imported.

DefaultValue only governs writing; it does not assign anything on reading. When an attribute is missing, the property keeps whatever its field started with. The fields must therefore start at false as well, which a bool field does without an initialiser. If someone later changed one side and not the other, a value would be dropped on writing and come back as its opposite, so I put a comment on the fields that says the two must agree.

Take an element with url="intro.mp4", volume="60", loop="true" and muted="true". Under the present class, the serializer finds no member for the last two attributes and by default passes over them, so the object has Volume 60 and no record of the request. Writing it back produces XML without either attribute. With the new properties, the object has Volume 60, Loop true and Muted true, and all of these appear again when it is written.

Now take the same element with only url and volume. It loads with Loop and Muted false, and on writing neither name appears, so the element matches what is produced today. One small asymmetry follows: an explicit muted="false" is read correctly but is not written back. The meaning is the same, so I accept that. A value such as loop="yes" is not a valid XML boolean, and it will now fail to load where it used to be ignored. That is reasonable for a typed setting, and it only affects content that already carries a loop or muted attribute with such a value.

Equality has to follow. Equals compares property by property, so if Loop were left out, a looping action and a single-run action would be reported as the same, and code that uses equality to detect changes would probably miss the difference. Both new properties join the comparison, and the comments that say fourteen become sixteen.

GetHashCode gets the same two members in its XOR chain. False hashes to 0, so an action with both settings off keeps the hash it has now. True hashes to 1, so Loop and Muted both true cancel out, and a silent looping clip shares its hash with the plain version of itself. This is the weakness that the existing comment already describes for Playbar and AutoPlay. A collision is legal because Equals still separates the two objects, and reworking the mixing would be a different job. I widen the comment so that it speaks of flags in general.

I leave Volume and Duration alone. Turning Muted on must not touch m_nVolume, and a sentence beside the Volume accessor is worth having because clamping or zeroing there would be a tempting shortcut later. Loop does not interact with Duration in this class either. How a repeat count or a time limit should combine with looping is a decision for the code that plays the video.

That leads to the limit of this work. The class carries settings and plays nothing, so whichever code opens the browser window and builds the player still has to be checked, and it probably needs to read the two values before a viewer sees any effect. On the loading side, the action is registered as the open_video element in both the action list and the single action wrapper. Those registrations name the type and the element only, so they need no adjustment for extra attributes.

Tests should pin down the XML behaviour first. A default action must serialize without the words loop or muted, and an action with both set must round-trip to an equal object with its volume intact at 60. Setting only one of them should leave the other false, which catches a copied property that points at the wrong field. Two actions that differ only in Loop, and two that differ only in Muted, should be unequal in each case. For hashes I would assert only that equal objects agree, since the Loop and Muted collision is allowed.

@@ -1,11 +1,14 @@
 /*
  * Defines an "open_video" action. It holds the video url, type, volume, size, duration and
- * playback options, plus six browser window flags, and all fourteen values are XML attributes. Its
- * public Width and Height and the window flags are how it meets IbwActBrowserSettings. Only the
- * parameterless constructor exists, so every value starts at its field default and is then set by
- * the serializer or by code. Equals and GetHashCode both cover all fourteen properties.
+ * playback options, plus six browser window flags, and all sixteen values are XML attributes. The
+ * loop and muted attributes are written only when they are true, so the XML of an action that uses
+ * neither does not mention them. Its public Width and Height and the window flags are how it meets
+ * IbwActBrowserSettings. Only the parameterless constructor exists, so every value starts at its
+ * field default and is then set by the serializer or by code. Equals and GetHashCode both cover
+ * all sixteen properties.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Windows;
 using Zaldaren.Bridgewater.Player.Objects.Data;
@@ -40,6 +43,12 @@
 		private string m_strUrl = "";
 		private bool m_bPlaybar = true;
 		private bool m_bAutoPlay = true;
+		/// <summary>
+		/// Loop and Muted start at false, and the DefaultValue on each property must name the same
+		/// value. Otherwise a value left out on writing would read back as something else.
+		/// </summary>
+		private bool m_bLoop;
+		private bool m_bMuted;
 		private int m_nWidth;
 		private int m_nHeight;
 		/// <summary>
@@ -85,6 +94,7 @@
 		public int Volume
 		{
 			// Volume is stored as given, and values outside any range are not clamped here.
+			// Muted is a separate setting, and turning it on or off leaves this number as it is.
 			get { return m_nVolume; }
 			set { m_nVolume = value; }
 		}
@@ -137,6 +147,36 @@
 		{
 			get { return m_bAutoPlay; }
 			set { m_bAutoPlay = value; }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// Loop 
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks for the video to start again each time it ends. This class does not relate it to
+		/// Duration. The attribute is left out of the XML when the value is false.
+		/// </summary>
+		[XmlAttribute("loop")]
+		[DefaultValue(false)]
+		public bool Loop
+		{
+			get { return m_bLoop; }
+			set { m_bLoop = value; }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// Muted 
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks for the video to start without sound. Volume keeps the level to use once the sound
+		/// is turned on. The attribute is left out of the XML when the value is false.
+		/// </summary>
+		[XmlAttribute("muted")]
+		[DefaultValue(false)]
+		public bool Muted
+		{
+			get { return m_bMuted; }
+			set { m_bMuted = value; }
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -209,13 +249,16 @@
 			if (action == null)
 				return false;
 
-			// All fourteen properties must match. For example, two actions that are the same
-			// except for volume 80 versus 60 are not equal.
+			// All sixteen properties must match. For example, two actions that are the same
+			// except for volume 80 versus 60 are not equal, and neither are two actions of which
+			// only one is muted.
 			return (Url          == action.Url &&
 				Width        == action.Width &&
 				Height       == action.Height &&
 				AutoPlay     == action.AutoPlay &&
 				Duration     == action.Duration &&
+				Loop         == action.Loop &&
+				Muted        == action.Muted &&
 				Playbar      == action.Playbar &&
 				Type         == action.Type &&
 				Volume       == action.Volume &&
@@ -230,13 +273,16 @@
 		public override int GetHashCode()
 		{
 			// XORing ints folds them together without regard to order, so a 640 by 480 video and a
-			// 480 by 640 video with everything else equal share a hash. Playbar and AutoPlay both
-			// true also cancel each other out.
+			// 480 by 640 video with everything else equal share a hash. Two flags that are both
+			// true also cancel each other out, for example Playbar and AutoPlay, or Loop and
+			// Muted. Equals still tells such actions apart.
 			return Url.GetHashCode() ^
 				Width.GetHashCode() ^
 				Height.GetHashCode() ^
 				AutoPlay.GetHashCode() ^
 				Duration.GetHashCode() ^
+				Loop.GetHashCode() ^
+				Muted.GetHashCode() ^
 				Playbar.GetHashCode() ^
 				Type.GetHashCode() ^
 				Volume.GetHashCode() ^
